The welcome panel handles passages made of more than one verse range badly. Each readable range overwrites the verse text, so only the last one is shown, and clicking the link opens just the first range even though the link names the whole passage. The panel should show the text of every range in order, and clicking should open one document with all of them, titled and announced with every range.

If no range can be read, the text should be blank rather than left over from the previous passage. A passage with no ranges should show an empty panel instead of failing. Single-range passages must behave exactly as now.

Today GetWelcomeText takes a random WelcomeText and, when SelectedBibles is present and not empty, loops over wt.TextRange. Inside the loop it builds a fresh StringBuilder for each range and assigns the result to txtWordForToday.Text. Each readable range therefore replaces the previous one. The hyperlink, though, gets wt.TextRange.ToString(bibles[0].BibleBooks, false, cvs), which is the whole passage, and its Tag gets wt.TextRange[0]. The panel names a multi-range passage, shows only its last readable range, and opens only its first. The comments around those lines say as much. That confirms the behaviour is known, but it is still wrong from the user's side.

Take a passage of two ranges, the first returning verses "A" and "B" and the second returning "C". Now the text block ends up as "C " plus a newline, and a click opens a document built from the first range alone, titled with that range's ToString(false). What the user expects is "A B " plus a newline, then "C " plus a newline. The opened document should hold both ranges and carry a title naming both.

There is a second quiet inconsistency. If every ReadBibleText call returns null, the text block keeps whatever the previous passage put there, while the hyperlink is rewritten for the new passage. After pressing Next the user could see verse text that belongs to a different reference than the link. And if wt.TextRange happens to be empty, wt.TextRange[0] probably throws, because indexing an empty collection normally does.

My approach is to treat the passage as one unit everywhere. Reading the text becomes a small static helper, ReadPassageText. It keeps a single StringBuilder across all ranges, appends each verse with a trailing space as today, and ends every readable range with AppendLine. Ranges that return null are skipped. The helper always returns a string, and GetWelcomeText assigns it unconditionally. A passage where nothing is readable now yields an empty text block instead of stale text. For a single readable range the output is identical to the current one, since the per-range formatting is unchanged.

For the click, the Tag should hold every range rather than the first. I copy the ranges into a new VerseRangeCollection through a helper, CopyRanges. The type of wt.TextRange is only known to me through how it is used: it is enumerated as VerseRange, indexed, and has a ToString overload taking book names. So the helper takes a plain System.Collections.IEnumerable and casts through the typed foreach, as the existing loop already does. That needs a using for System.Collections. Copying also means the Tag does not alias the WelcomeTextManager's own data, which is probably shared between calls.

I considered storing wt.TextRange itself in the Tag and casting it back in the click handler. That would tie the handler to a type I can only infer. The handler already builds a VerseRangeCollection for OpenBibleDocumentEventArgs, so keeping that type in the Tag is the more natural fit. VerseRangeCollection supports collection-initializer syntax in the current code, so it has Add. Count and an indexer are probably there too, as it is almost certainly a Collection-style type.

In the click handler, the Tag is read with as VerseRangeCollection, and the handler returns early if that is null or empty. Today a Tag of an unexpected type would go straight into verseRange.ToString and fail, so the early return also makes the empty-passage case harmless. The document starts at ranges[0].VerseFrom, the first verse of the passage, which is what happens today for single ranges. The range collection passed in is a fresh copy from CopyRanges, so the opened document owns its own collection, just as the current code creates a new one per click.

The title and message text come from FormatRangeTitle, which joins each range's ToString(false) with a separator. I keep the separator as a private constant, RangeTitleSeparator, set to "; ". For one range the separator is never written, so the title is exactly verseRange.ToString(false), as now. The information message still goes out before the open request and uses the same resource format, only fed the joined title. The leading-translation check through BibleInfo.GetLeadingTranslation stays as the guard it is today.

In GetWelcomeText the hyperlink display text is unchanged, still wt.TextRange.ToString with the first Bible's book names and the chapter-verse separator. I only add it when the copied collection has at least one range. For an empty passage the inlines are cleared, the text is empty and the Tag holds an empty collection, which the click handler ignores. That replaces what is probably an out-of-range exception thrown from a dispatcher callback or the Next button.

What stays the same: the outer condition on wt and the SelectedBibles key, the else branch clearing the panel, and the bibles.Count check. With an empty bibles collection the previous passage is still left in place, and the comment in the else branch saying so remains true. The Next button still just calls GetWelcomeText. The checkbox handler and the ShowAtStartup event with its explicit accessors are untouched. The proxy that constructs the panel and subscribes to ShowAtStartup compiles and behaves as before.

Comments have to follow. The file header says the Tag keeps a verse range; it will say the Tag keeps every range of the passage. The comment in the click handler about opening only the first range becomes false and is rewritten. So does the comment in GetWelcomeText about only the last readable range staying. Its example with verses "A" and "B" still holds for a single range, and I extend it to the two-range case.

Edge cases worth listing: a range whose ReadBibleText returns an empty collection still contributes a bare newline, exactly as a single such range does today. A mix of readable and unreadable ranges shows only the readable ones, in passage order. The click still does nothing when there is no leading translation. A Tag left null from construction, before the background call runs, is still caught by the existing null check.

A test should pin down four things. First, a single-range passage produces the same text block, link text, title and message as before. Second, a two-range passage gives "A B " newline "C " newline and a title of the two ToString(false) values joined by "; ". Third, an all-unreadable passage blanks the text while keeping the link. Fourth, an empty range list leaves an empty panel, and clicking it sends neither a message nor an open request.

@@ -2,11 +2,13 @@
  * Shows a randomly chosen Bible passage in a welcome panel, read from the first of the selected
  * Bibles, and lets the user open it as a document or pick another one. The constructor queues
  * GetWelcomeText at background priority, and the Next button calls it again. Each call rewrites
- * the verse text block and the hyperlink, whose Tag keeps a verse range for the click handler. The
+ * the verse text block and the hyperlink, whose Tag keeps every verse range of the passage for the
+ * click handler, so a passage made of several ranges is shown and opened as a whole. The
  * click handler sends an information message and then an open-document request through the shared
  * messengers. The checkbox handler passes its state to ShowAtStartup subscribers.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class WelcomePanelView : UserControl
     {
+        /// <summary>
+        /// Placed between the ranges of a passage when they are joined into a document title.
+        /// </summary>
+        private const String RangeTitleSeparator = "; ";
+
         #region Public events
 
         public delegate void ShowAtStartupHandler(bool show);
@@ -70,27 +77,32 @@
                     BibleInfo biInfo = BibleInfo.GetLeadingTranslation();
                     if (biInfo != null)
                     {
-                        // Tag holds wt.TextRange[0] from GetWelcomeText, so a passage made of
-                        // several ranges opens only its first range.
-                        VerseRange verseRange =  hl.Tag as VerseRange;
+                        // Tag holds every range of the passage from GetWelcomeText, so a passage
+                        // made of several ranges opens as one document covering all of them.
+                        VerseRangeCollection ranges = hl.Tag as VerseRangeCollection;
+                        if (ranges == null || ranges.Count == 0)
+                            return;
+
+                        // For a single range the title is just that range's text.
+                        String title = FormatRangeTitle(ranges);
 
                         // Send a message that we are opening the document
                         MessengerInfoMessage.SendMessage(
                             Properties.Resources.ModuleName,
-                            String.Format(Properties.Resources.OpenMessageText, verseRange.ToString(false)),
+                            String.Format(Properties.Resources.OpenMessageText, title),
                             MessageType.Information);
 
-                        // The document starts at the range's first verse and carries a collection
-                        // holding just this range; the range text is used both as the title and in
-                        // the message.
+                        // The document starts at the first verse of the first range and carries
+                        // its own copy of all ranges; the joined range text is used both as the
+                        // title and in the message.
                         OpenBibleDocumentEventArgs eventArgs = new OpenBibleDocumentEventArgs(
-                            verseRange.VerseFrom,
+                            ranges[0].VerseFrom,
                             Properties.Resources.ModuleName,
                             DocumentType.BibleVerse,
-                            verseRange.ToString(false),
+                            title,
                             CommonFunctions.GetImage(Properties.Resources.WelcomeView16),
                             null,
-                            new VerseRangeCollection { verseRange },
+                            CopyRanges(ranges),
                             null);
 
                         MessengerOpenDocument.Open(Properties.Resources.ModuleName, eventArgs);
@@ -145,29 +157,22 @@
                 // We want to use the leading translation
                 if (bibles.Count > 0)
                 {
-                    // Each range that returns text overwrites txtWordForToday, so with several
-                    // ranges only the last readable one stays; for verses "A" and "B" the text
-                    // becomes "A B " followed by a newline.
-                    foreach (VerseRange range in wt.TextRange)
+                    VerseRangeCollection ranges = CopyRanges(wt.TextRange);
+
+                    // Every range that returns text adds its own line to txtWordForToday, in
+                    // passage order; for verses "A" and "B" the text becomes "A B " followed by
+                    // a newline, and a second range with verse "C" adds "C " and a newline. When
+                    // no range is readable the text is cleared.
+                    this.txtWordForToday.Text = ReadPassageText(bibles[0], ranges);
+                    this.hlVerseText.Inlines.Clear();
+                    if (ranges.Count > 0)
                     {
-                        Collection<VerseText> collVt = bibles[0].ReadBibleText(range);
-                        if (collVt != null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (VerseText vt in collVt)
-                            {
-                                sb.Append(vt.Text);
-                                sb.Append(" ");
-                            }
-                            sb.AppendLine();
-                            this.txtWordForToday.Text = sb.ToString();
-                        }
+                        // The link shows the whole passage, formatted with the first Bible's book
+                        // names and the chapter-verse separator from the settings.
+                        this.hlVerseText.Inlines.Add(new Run(wt.TextRange.ToString(bibles[0].BibleBooks, false, cvs)));
                     }
-                    this.hlVerseText.Inlines.Clear();
-                    // The link shows the whole passage, formatted with the first Bible's book
-                    // names and the chapter-verse separator from the settings.
-                    this.hlVerseText.Inlines.Add(new Run(wt.TextRange.ToString(bibles[0].BibleBooks, false, cvs)));
-                    this.hlVerseText.Tag = wt.TextRange[0];
+                    // An empty collection leaves nothing for the click handler to open.
+                    this.hlVerseText.Tag = ranges;
                 }
             }
             else
@@ -179,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ranges of a passage into a new collection, keeping their order.
+        /// </summary>
+        /// <param name="source">The ranges of the passage</param>
+        /// <returns>A new collection holding the same ranges</returns>
+        private static VerseRangeCollection CopyRanges(IEnumerable source)
+        {
+            VerseRangeCollection ranges = new VerseRangeCollection();
+            if (source != null)
+            {
+                foreach (VerseRange range in source)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads the text of every range of a passage from one Bible. Each verse is followed by a
+        /// space and each readable range ends with a newline; unreadable ranges are skipped.
+        /// </summary>
+        /// <param name="bible">The Bible to read from</param>
+        /// <param name="ranges">The ranges of the passage</param>
+        /// <returns>The passage text, empty when no range could be read</returns>
+        private static String ReadPassageText(BibleInfo bible, VerseRangeCollection ranges)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (VerseRange range in ranges)
+            {
+                Collection<VerseText> collVt = bible.ReadBibleText(range);
+                if (collVt != null)
+                {
+                    foreach (VerseText vt in collVt)
+                    {
+                        sb.Append(vt.Text);
+                        sb.Append(" ");
+                    }
+                    sb.AppendLine();
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the text of every range of a passage into one title.
+        /// </summary>
+        /// <param name="ranges">The ranges of the passage</param>
+        /// <returns>The range texts separated by RangeTitleSeparator</returns>
+        private static String FormatRangeTitle(VerseRangeCollection ranges)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (VerseRange range in ranges)
+            {
+                if (sb.Length > 0)
+                    sb.Append(RangeTitleSeparator);
+                sb.Append(range.ToString(false));
+            }
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
